A background shorthand with contradictory values is accepted today: two colours, two line styles, or none next to another line keyword all parse as if valid. Such declarations should fail with a syntax error at the offending token, so that mistakes surface instead of yielding an ambiguous value.

The parser sorts tokens into buckets by token type and then appends one component per non-empty bucket. Between the end of the loop and the first check on color, nothing looks at how many tokens a bucket holds or whether they agree with each other. A token type that fits no bucket aborts the parse, but a token that fits a bucket already holding a contradictory value goes straight through.

Take a hex colour followed by a second hex colour. Both land in color, the count is 2, and the present code goes on to append a single colour component carrying both. With the new checks the parse throws a CssSyntaxException built from the second colour. Likewise underline followed by none leaves two entries in line and succeeds today; it will throw at the none token. An input such as underline, solid and one colour has one entry in each of those buckets and still gets through.

I could reject each conflict inside the loop as the token arrives, but I prefer to check the finished buckets just after it. An input that also contains an unsupported token type then keeps failing on that token as it does now, and the rules for one colour, one style and a lone none sit together. They run before anything is appended, so a rejected shorthand leaves the caller's list untouched. The component classes might be another home for this, but each sees only the list it is handed, and whether any of them validates it still has to be checked.

The none rule needs the count guard, because none alone is valid and must still parse. It holds in either order, since every entry in line is examined. Several real line keywords together, such as underline with overline, stay legal, and I leave a repeated underline alone because it contradicts nothing. The class summary lists what aborts the parse, so it has to name the new cases. Tests should pin down two colours, two styles, none before and after underline, none alone, underline with overline, and an unchanged result list after a rejection.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Parses a background shorthand by sorting each token, by its token type, into four buckets:
 /// colour-like tokens, line keywords, style keywords and skip keywords. Any other token type aborts
-/// the parse. After the loop, the method appends one component per non-empty bucket to the caller's
+/// the parse, and so does a second colour, a second style, or none beside another line keyword.
+/// After the loop, the method appends one component per non-empty bucket to the caller's
 /// result list, in a fixed bucket order. GetDefaultComponents supplies one default component per
 /// bucket in that same order. The parameterless Parse returns a fresh instance built through the
 /// private constructor.
@@ -68,6 +69,23 @@
             }
             i++;
         }
+        // Only one colour and one style are allowed, so the second of either is the offending token.
+        if (color.Count > 1) 
+        {
+            throw new CssSyntaxException(color[1]);
+        }
+        if (style.Count > 1) 
+        {
+            throw new CssSyntaxException(style[1]);
+        }
+        // Line keywords may be combined with each other, but none has to stand alone.
+        foreach (ComponentValue keyword in line) 
+        {
+            if (line.Count > 1 && keyword.wwz() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone) 
+            {
+                throw new CssSyntaxException(keyword);
+            }
+        }
         // Every token that survives the loop sits in some bucket, so a successful parse adds
         // between one and four components.
         if (color.Count != 0)
